The --filter command can run only one chain, and only after every choice has been applied. The real topology panel works differently. Each time the user changes the firmware, reference or current, it runs the chain that the change triggers, and the next choice is made against the narrowed model. The command therefore cannot reproduce a realistic session, such as picking a firmware, letting its chain filter the references, and then picking a reference.

The command should let the user run chains at chosen points among the choices, in the order given. Unknown chain names should be rejected before anything runs. The unknown-choice message should list the new choice.

Today `Filter` builds a topology model and the catalogue and gets the `RulesManager` from the factory. It checks that the first argument names a chain, runs `ResetTopologyRuleContext`, and then applies every `name=value` choice to the model. Only after all of them does it run the chain named first. Every choice therefore lands on a model that no chain has touched since the reset, and at most one chain besides the reset runs per invocation.

That is not how the panel behaves. It runs a chain in response to each user action. A chosen firmware narrows the references, and the reference the user picks afterwards comes from that narrowed list. With the current lines, the sequence "choose firmware, filter, choose reference, filter" cannot be expressed at all. Our own program calls this command as `TopologyPanel.Filter(host, arguments)` and simply returns whatever comes back, so the gap shows up directly as something the host cannot demonstrate.

I considered letting the first argument hold several comma-separated chain names. That still runs every chain after all choices, so it misses the point, which is interleaving. Instead I treat running a chain as one more step in the existing choice loop: `run=ChainName` executes that chain at that position via `rules.ExecuteRules(value)`. The first argument keeps its meaning as the final chain run at the end. Every argument list that works today keeps its exact behaviour and output.

Chain names given through `run=` have to be checked before anything executes. Otherwise an unknown name halfway through the list would leave the model partly filtered, and `ExecuteRules` would be handed a key that `rules.Rules` does not contain. So I split the arguments into a list of steps once, before the reset. I scan the `run` steps against `rules.Rules.ContainsKey` and return "Unknown chain X; Chains: ..." on the first miss. After the reset, the loop walks the same pre-split steps. The listing of chains now appears in two messages, so I move the "Chains: " text into a small private helper. The usage reply for a missing or unknown first argument stays character for character the same.

There are a few edge cases. A bare `run` with no `=` yields an empty value. `ContainsKey("")` is false, so it is rejected as an unknown chain before the reset runs. A step such as `run=ResetTopologyRuleContext` is allowed and simply resets again mid-sequence, which matches the panel's own reset. If the arguments hold both a bad `run` target and an unknown choice name, the chain check fires first, because it happens before the loop. Before this change `run` itself was an unknown choice, so only inputs containing `run`, which were rejected before, change outcome.

The one text that changes for existing input without `run` is the unknown-choice message. It now ends "choices: firmware, reference, current, search, run", because `run` is a valid choice and the message should say so. The summary comment also describes the old single-chain flow, so it needs rewording to mention steps that run chains between choices.

Consider the arguments `X firmware=1.2 run=Y reference=ABC`, where X and Y are both chains. Today the reset runs, the firmware is set, and then "run" hits `default`, returning "Unknown choice run; choices: firmware, reference, current, search". With the new lines, the reset runs, the firmware becomes 1.2, Y executes, the reference becomes ABC, X executes, and the seven-line model summary comes back. With `X run=Nope`, today's code resets and then reports an unknown choice. The new code returns "Unknown chain Nope; Chains: ..." without running the reset.

A test should pin down several things. `run=` steps execute in argument order, interleaved with the assignments. An unknown `run` target returns the chain listing and leaves the model untouched. An argument list without `run` produces the same output as before. The unknown-choice message includes `run`.

@@ -9,10 +9,11 @@
 namespace AtsOptimumHost
 {
     /// <summary>
-    /// --filter: runs a reference filter chain as the host's topology panel does. The panel creates
-    /// the rules on a topology model and the catalogue, runs the reset chain when it opens, takes the
-    /// user's choices (firmware=, reference=, current=, search=) and runs the named chain; the result
-    /// is the model after it.
+    /// --filter: runs reference filter chains as the host's topology panel does. The panel creates
+    /// the rules on a topology model and the catalogue, runs the reset chain when it opens, then takes
+    /// the user's choices (firmware=, reference=, current=, search=) one at a time in the order given,
+    /// running any chain a choice triggers (run=) before the next choice is made, and finally runs the
+    /// named chain; the result is the model after it. Every run= chain is checked before anything runs.
     /// </summary>
     internal static class TopologyPanel
     {
@@ -25,11 +26,21 @@
             RulesManager rules = new ReferenceFilteringRulesFactory(model, catalogue).GetRulesManager();
             if (arguments.Length == 0 || !rules.Rules.ContainsKey(arguments[0]))
             {
-                return "Chains: " + string.Join(", ", rules.Rules.Keys);
+                return ListChains(rules);
+            }
+
+            var steps = arguments.Skip(1).Select(argument => argument.Split(new[] { '=' }, 2)).ToList();
+            foreach (var step in steps.Where(step => step[0] == "run"))
+            {
+                var chain = step.Length > 1 ? step[1] : string.Empty;
+                if (!rules.Rules.ContainsKey(chain))
+                {
+                    return "Unknown chain " + chain + "; " + ListChains(rules);
+                }
             }
 
             rules.ExecuteRules(ResetChain);
-            foreach (var choice in arguments.Skip(1).Select(argument => argument.Split(new[] { '=' }, 2)))
+            foreach (var choice in steps)
             {
                 var value = choice.Length > 1 ? choice[1] : string.Empty;
                 switch (choice[0])
@@ -46,8 +57,11 @@
                     case "search":
                         model.SearchedText = value;
                         break;
+                    case "run":
+                        rules.ExecuteRules(value);
+                        break;
                     default:
-                        return "Unknown choice " + choice[0] + "; choices: firmware, reference, current, search";
+                        return "Unknown choice " + choice[0] + "; choices: firmware, reference, current, search, run";
                 }
             }
             rules.ExecuteRules(arguments[0]);
@@ -63,5 +77,10 @@
                 "Rated current = " + model.CurrentMaxCurrent
             };
         }
+
+        private static string ListChains(RulesManager rules)
+        {
+            return "Chains: " + string.Join(", ", rules.Rules.Keys);
+        }
     }
 }
